Filling a chart from a container in which two stored series share the same name fails with an exception, and the remaining series never get in. Such a container should be charted completely, with every series still appearing in the legend under its stored name. Charts with distinct names must stay as they are.

Each series gets its points through addDataPoints2Series and then goes straight into chart.Series. That collection requires unique names and throws an ArgumentException when a name is already taken. Nothing ahead of the Add checks for that, so a second series with a repeated name ends the loop, and everything after it is skipped. Series names are probably account or category labels coming from data, where a repeat is quite possible. The chart control calls fillAsBanco with whatever container it holds, so this is the sensible place to deal with it.

Skipping the second series or merging its points into the first would avoid the exception, but would silently hide or distort data. NextUniqueName on the collection would give a free name, but a generic one that says nothing about the series. I prefer to keep the stored name and append a number, starting at 2, until the collection reports the name as free. Since the legend falls back to the series name, I set LegendText to the stored name on a renamed series, but only if it has no legend text yet, in case the series handler already provides one.

With two series named "Konto", the first Add succeeds today and the second throws. Afterwards the chart holds "Konto" and "Konto (2)", both labelled "Konto" in the legend unless a legend text was already set. If a third stored series is really called "Konto (2)", its name is already taken by the renamed second one, so the loop runs for it as well: it becomes "Konto (2) (2)" and its legend reads "Konto (2)". With "Konto" and "Depot" the loop body never runs, and neither name nor legend text is touched.

The renaming happens after the points are copied, so that step still sees the name the series was created with. The one thing a caller can notice is that looking up a repeated name in chart.Series finds the first series only. A test should pin down the names, order and legend texts for two and three equal names, the "Konto (2)" collision, and an unchanged result for distinct names.

@@ -88,6 +88,7 @@
 
                 dc.addDataPoints2Series(s, bancoSeria);
 
+                makeNameUnique(chart, s);
                 chart.Series.Add(s);
             }
 
@@ -148,6 +149,25 @@
             chart.Titles.Add(t);
         }
 
+        /// <summary>
+        /// The chart accepts each series name only once. A name already in use gets the first free
+        /// number appended, starting at 2, while the legend keeps showing the stored name.
+        /// </summary>
+        private void makeNameUnique(Chart chart, Series s)
+        {
+            string storedName = s.Name;
+            int number = 2;
+            while (!chart.Series.IsUniqueName(s.Name))
+            {
+                s.Name = storedName + " (" + number + ")";
+                number++;
+            }
+            if (s.Name != storedName && string.IsNullOrEmpty(s.LegendText))
+            {
+                s.LegendText = storedName;
+            }
+        }
+
 
         /// <summary>
         /// Falls gewünscht wird die Serie am Anfang an verkürzt, falls der Beginn nicht rund ist
